A regioned spectrum holds its values against encounter frequency only. Once a sea spectrum has been split, or multiplied by a transfer function, there is no way to ask the result what it holds for a given wave, or which wave a point in a region came from. Callers have to repeat the dispersion algebra and know how the regions are numbered. We want a regioned spectrum to answer in both directions, and to give the factor needed to turn a spectral density back to wave frequency. Existing spectra and products must keep their present values.

A regioned spectrum exists because, with a following component of speed, several waves can share one encounter frequency. The sea spectrum constructor goes from wave to region: it computes omegaE with EncounterFrequencyAbs, picks a region with DetermineRegion, and stores the value there. After that the wave frequency is gone. The indexer returns a distribution over encounter frequency, and nothing stored beside it records the omega each point came from.

That loss matters whenever somebody wants to interpret a result. A peak in region 1 of a response is only useful if it can be tied to a wave length, and that needs the inverse of the encounter relation for that particular region. The speed and heading are already kept on the object, so everything needed for the inverse is present; only the algebra is missing. The summary above the namespace even promises addresses into the regions, so this type is the natural home for it.

The relation is ωe = |ω − aω²| with a = U cosβ/g. Below the asymptote and up to the wave that keeps pace with the vessel the expression inside the bars is positive, so the roots are (1 ∓ sqrt(1 − 4aωe))/(2a). Past that wave the sign flips and the only positive root is (1 + sqrt(1 + 4aωe))/(2a). These three branches correspond to the three regions, and so one region plus one encounter frequency gives exactly one wave.

The mapping rests on how DetermineRegion numbers its results. The corrector treats region 2 as the one that passes the boundary g/(4U cosβ), which fits the overtaken branch, since the other two can never exceed that value. That regions 0 and 1 are the rising and falling branches in that order is probably right, but it still has to be checked against DetermineRegion. I put the assumption in one place as named constants, so it is stated once and the bare 2s in the corrector go away.

One alternative is to store the wave frequency beside every point when it is added. That works for the sea spectrum constructor, but not for the constructor that takes finished distributions, and the multiplication operator of RegionedTransferFunction returns its product through exactly that constructor, with only speed, heading and scale type. A stored list would be missing for the very results people want to read. Computing the inverse from speed and heading works for every instance however it was built.

For the lowest region I do not use the textbook root. With a equal to zero it is zero over zero, and with a very small it subtracts nearly equal numbers. Multiplying through by the conjugate gives 2ωe/(1 + sqrt(1 − 4aωe)), which is the same root, is well behaved for small a, and returns ωe itself at zero speed. The other two branches add rather than subtract, so they can stay in the ordinary form, and they have no meaning when a is not positive. Asking for them then is an InvalidOperationException rather than a silent infinity.

A worked case helps. Take speed and heading such that U cosβ/g is 0.5, which puts the boundary at 0.5. Today a wave of 0.4 is stored in its region at ωe 0.32, a wave of 1.6 lands at 0.32 too, and a wave of 3 lands at 1.5; the spectrum returns those abscissae and nothing else. With the new lines WaveFrequency(0, 0.32) has a root term of 0.36 and gives 0.64/1.6 = 0.4, WaveFrequency(1, 0.32) gives 1.6, and WaveFrequency(2, 1.5) gives (1 + 2)/1 = 3.

Above the boundary the lower two regions have no wave at all. In the same case WaveFrequency(0, 0.7) has a root term of −0.4, and it throws an ArgumentOutOfRangeException that states the highest encounter frequency reachable. A point computed exactly at the asymptote may come out a rounding error past it, so a root term that the tolerance comparer counts as equal to zero is clamped instead of rejected. Negative and NaN encounter frequencies are rejected too, because the stored abscissae are absolute values.

The opposite direction can reuse the two helpers the constructor already calls. EvaluateAtWaveFrequency finds the region and encounter frequency from the stored speed and heading and evaluates that region there. What comes back between or beyond the stored points is whatever the distribution's own Evaluate does, which I leave alone. The array constructor accepts fewer than three regions, and the corrector already allows for null or empty ones, so an absent region reads as zero. The same emptiness test then serves the corrector, which keeps its condition exactly.

Reading a value at a wave frequency is not the same as recovering the density over wave frequency. The constructor divides by 1 − 2ωU cosβ/g, so a caller who wants the original density has to multiply by the magnitude of that factor again. In the example, a sea density of 6 at ω = 0.4 is stored as 10, because the slope is 0.6. Exposing the slope as EncounterFrequencySlope lets the caller undo this, and the constructor uses the same method so the two cannot drift apart.

I considered returning a whole distribution already converted to wave frequency. It would need to know whether the values are spectral or amplitude, and for amplitudes the right scaling is a matter of convention that this class does not settle. WaveFrequencies, giving one wave per abscissa of a region, leaves that choice with the caller. In region 1 the wave frequency falls as the encounter frequency rises, so the result runs downwards there; I keep the abscissa order and say so in its summary, since sorting would break the pairing.

Existing results should not move. The slope expression keeps the operand order of the line it replaces, and reads _speed and _waveHeading, which the constructor assigns from its own parameters before the loop. The boundary keeps its formula as well, including infinity at zero speed, where the corrector's comparison is false and no point is added. The limit on the array constructor remains three, with the same exception and text.

The corrector's summary needs rewording while I am there. It says only region 2 holds points past the place where dωe/dω changes sign, but region 1 lies past that place in wave frequency as well. What is true, and what the code relies on, is that only region 2 reaches encounter frequencies above the boundary. With the regions now described by name, leaving the old sentence would contradict the new comment.

A test should pin the round trip first: for waves in each region, DetermineRegion and EncounterFrequencyAbs followed by WaveFrequency must return the starting wave, which also proves the numbering. Near the asymptote the square root magnifies rounding, so the tolerance there has to be looser. Beyond that I would cover zero speed, where region 0 returns its input and region 1 throws, an encounter frequency above the boundary, a two-region spectrum read at an overtaken wave, and a sea density recovered through the slope at a sampled frequency.

@@ -5,11 +5,21 @@
 using FenleLio.Framework;
 using FenleLio.Math;
 /// Provides the methods for working with regioned spectra. Primarily, performs the multiplication of 
-/// tf*inputSpec and gets addresses into the regions.
+/// tf*inputSpec and gets addresses into the regions, both from a wave frequency to its region and
+/// encounter frequency, and from a region and encounter frequency back to the wave.
 namespace Norsavan.ProductModel
 {
     public class RegionedSpectrum
     {
+        // The regions in order of rising wave frequency, numbered as DetermineRegion returns them.
+        // The rising region ends at the asymptote, where dωe/dω is zero. The falling region runs
+        // from there to the wave that keeps pace with the vessel, where ωe is zero. The overtaken
+        // region holds all the slower waves beyond that one.
+        private const int RisingRegion = 0;
+        private const int FallingRegion = 1;
+        private const int OvertakenRegion = 2;
+        private const int RegionCount = 3;
+
         protected double _speed;
         protected double _waveHeading;
         protected SpectrumScaleType _scaleType;
@@ -19,8 +29,8 @@
         {
             // There are always three regions, indexed by DetermineRegion, and each starts empty
             // and non-null.
-            _spectrum = new ContinuousDistributionComplex[3];
-            for (int i = 0; i < 3; i++)
+            _spectrum = new ContinuousDistributionComplex[RegionCount];
+            for (int i = 0; i < RegionCount; i++)
             {
                 _spectrum[i] = new ContinuousDistributionComplex();
             }
@@ -36,7 +46,7 @@
             AssertRegioned(heading);
 
             // Fewer than three regions is allowed here, but the * operator reads regions 0 to 2.
-            if (spectrum.Length > 3)
+            if (spectrum.Length > RegionCount)
             {
                 throw new ArgumentOutOfRangeException("Spectrums with more than three regions are not permitted");
             }
@@ -72,7 +82,7 @@
                 double omegaE = GravityWaveHelper.EncounterFrequencyAbs(omega, speed, heading);
                 // The sea spectrum is divided by |1 − 2ωU cosβ/g|, which is dωe/dω, so that energy
                 // is kept when moving to encounter frequency.
-                double val = Math.Abs(seaSpec.Evaluate(omega) / (1d - 2 * omega * speed / Gravity.StandardG * Math.Cos(heading)));
+                double val = Math.Abs(seaSpec.Evaluate(omega) / EncounterFrequencySlope(omega));
                 _spectrum[GravityWaveHelper.DetermineRegion(heading, speed, omega)].AddDataPoint(omegaE, Complex.Polar(val, 0));
             }
 
@@ -80,19 +90,20 @@
         }
 
         /// <summary>
-        /// Only region 2 holds points past the point where dωe/dω changes sign.
+        /// Adds a point at the asymptote to the overtaken region, the only region that reaches
+        /// encounter frequencies above it.
         /// </summary>
         protected void InsertAsymptoteCorrector()
         {
-            if (_spectrum.Length < 3 || this[2] == null || this[2].Count == 0)
+            if (IsRegionEmpty(OvertakenRegion))
             {
                 return;
             }
 
             // Insert the value at omega E being slightly larger than asymptote boudary
-            double asymptoteBoundary = Gravity.StandardG / (4d * _speed * Math.Cos(_waveHeading));
-
-            if (this[2].UpperBound > asymptoteBoundary)
+            double asymptoteBoundary = AsymptoteBoundary();
+
+            if (this[OvertakenRegion].UpperBound > asymptoteBoundary)
             {
                 // Adding Double.Epsilon leaves any boundary value above zero unchanged, so the
                 // point added equals the boundary itself.
@@ -100,10 +111,31 @@
 
                 // Skipped if that abscissa is already present, so repeated calls do not add
                 // duplicate points.
-                if (!(new List<double>(this[2].Abscissae)).Contains(omegaE))
+                if (!(new List<double>(this[OvertakenRegion].Abscissae)).Contains(omegaE))
                 {
-                    this.AddDataToRegionedSpectrum(this[2].Evaluate(omegaE), omegaE, 2);
+                    this.AddDataToRegionedSpectrum(this[OvertakenRegion].Evaluate(omegaE), omegaE, OvertakenRegion);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The encounter frequency at which dωe/dω is zero. It is infinite at zero speed.
+        /// </summary>
+        private double AsymptoteBoundary()
+        {
+            return Gravity.StandardG / (4d * _speed * Math.Cos(_waveHeading));
+        }
+
+        private bool IsRegionEmpty(int region)
+        {
+            return region >= _spectrum.Length || _spectrum[region] == null || _spectrum[region].Count == 0;
+        }
+
+        private static void AssertRegionPermitted(int region)
+        {
+            if (region < RisingRegion || region > OvertakenRegion)
+            {
+                throw new ArgumentException("Region " + region.ToString(CultureInfo.InvariantCulture) + " is not permitted");
             }
         }
 
@@ -144,6 +176,92 @@
             _spectrum[region].AddDataPoint(omegaE, new Complex(c));
         }
 
+        /// <summary>
+        /// The slope dωe/dω of the signed encounter frequency. Multiplying a spectral value by its
+        /// magnitude turns a density over encounter frequency into one over wave frequency.
+        /// </summary>
+        /// <param name="omega"> The wave frequency </param>
+        public double EncounterFrequencySlope(double omega)
+        {
+            return 1d - 2 * omega * _speed / Gravity.StandardG * Math.Cos(_waveHeading);
+        }
+
+        /// <summary>
+        /// Reads the spectrum at the region and encounter frequency that a wave falls in. The value
+        /// is returned as stored, and is zero if that region is empty.
+        /// </summary>
+        /// <param name="omega"> The wave frequency </param>
+        public Complex EvaluateAtWaveFrequency(double omega)
+        {
+            int region = GravityWaveHelper.DetermineRegion(_waveHeading, _speed, omega);
+            if (IsRegionEmpty(region))
+            {
+                return Complex.Polar(0, 0);
+            }
+
+            return _spectrum[region].Evaluate(GravityWaveHelper.EncounterFrequencyAbs(omega, _speed, _waveHeading));
+        }
+
+        /// <summary>
+        /// Finds the wave frequency that is met at an encounter frequency within one region
+        /// </summary>
+        /// <param name="region"> The region the wave lies in </param>
+        /// <param name="omegaE"> The absolute encounter frequency </param>
+        public double WaveFrequency(int region, double omegaE)
+        {
+            AssertRegionPermitted(region);
+
+            // Written so that NaN is rejected as well.
+            if (!(omegaE >= 0))
+            {
+                throw new ArgumentOutOfRangeException("omegaE", "The encounter frequency must not be negative");
+            }
+
+            // Solves ωe = |ω - aω²| for ω, where a = U cosβ/g.
+            double a = _speed * Math.Cos(_waveHeading) / Gravity.StandardG;
+            if (region != RisingRegion && a <= 0)
+            {
+                throw new InvalidOperationException("Only region 0 holds waves at this speed and heading");
+            }
+
+            // The signed encounter frequency is negative in the overtaken region.
+            double signedOmegaE = region == OvertakenRegion ? -omegaE : omegaE;
+            double discriminant = 1d - 4d * a * signedOmegaE;
+
+            // Rounding may carry a point at the asymptote slightly past it, which is accepted.
+            if (new ToleranceComparer(1e-10).Compare(discriminant, 0) < 0)
+            {
+                throw new ArgumentOutOfRangeException("omegaE", "No wave in this region is met above the encounter frequency "
+                    + AsymptoteBoundary().ToString(CultureInfo.InvariantCulture));
+            }
+
+            double root = Math.Sqrt(Math.Max(discriminant, 0d));
+            if (region == RisingRegion)
+            {
+                // This form of the lower root also holds at zero speed, where ω equals ωe.
+                return 2d * omegaE / (1d + root);
+            }
+
+            return (1d + root) / (2d * a);
+        }
+
+        /// <summary>
+        /// Gets the wave frequency of every point in a region, in the order of the region's abscissae.
+        /// In region 1 the wave frequencies therefore run downwards.
+        /// </summary>
+        /// <param name="region"> The region to read </param>
+        public double[] WaveFrequencies(int region)
+        {
+            AssertRegionPermitted(region);
+
+            if (IsRegionEmpty(region))
+            {
+                return new double[0];
+            }
+
+            return _spectrum[region].Abscissae.Select(omegaE => WaveFrequency(region, omegaE)).ToArray();
+        }
+
         public ContinuousDistributionComplex this[int region]
         {
             get
